Embedding a directory's images always inlines every picture as Base64, however large, and then deletes the whole directory. A few large photos can swell the HTML to many times its size, and there is no way to keep them as separate files. Callers should be able to give an optional size limit in bytes. Images above the limit keep their original references, and their files stay on disk so those references still work. Images at or under the limit are embedded as today. Without a limit, the behaviour must stay exactly as it is now.

Today `EmbedDirectoryImages` takes every file in the directory and tests its extension with `FileHelper.IsImageFile`. For each image it reads the bytes, Base64-encodes them and swaps every reference to the file name for the extension plus the data. When the loop ends, `Directory.Delete(directory, true)` removes the directory and all its contents. Nothing looks at file size. A large image is inlined like a small one, and the method cannot leave an image external, because the recursive delete would remove the file the reference points to.

The need has two linked parts. The method must be able to skip embedding for large files. Then it must not delete those files. I want an optional trailing parameter, `long maxImageBytes = 0`, where zero or a negative value means no limit. The one existing caller passes three arguments, so with the default it compiles unchanged and keeps its current behaviour. A parameter fits better than an instance setting here. The cleaner is cloned for threaded conversions, and a per-call value does not depend on how that clone copies fields.

Inside the loop, after the extension check, I read `new FileInfo(file).Length`. If a positive limit is set and the length is above it, I set a `kept_oversized` flag and `continue`. The HTML reference to that file is untouched. The comparison is strictly greater than, so a file exactly at the limit is still embedded. Every file that is embedded goes into a `List<string>`, which needs `using System.Collections.Generic`.

At the end, if nothing was kept, `Directory.Delete(directory, true)` runs as before. If an oversized image was kept, the directory stays and only the recorded embedded files are deleted one by one. Their bytes already live in the HTML, so leaving them would just duplicate data. Non-image files stay in the kept directory in that case. That differs from the recursive delete, but removing them selectively would be guesswork about what they are for. I delete at the end rather than during the loop. An exception partway through, for example a failing `ReadAllBytes`, then still leaves every file on disk, which matches the current guarantee that an exception leaves the directory in place.

I thought about a simpler route: embed the small ones and skip the delete entirely when anything is oversized. That leaves redundant copies of every embedded image beside the HTML, which defeats the point of embedding. Deleting the whole directory anyway would break the kept references, so that is out.

Some comments become false and need mending. The one saying skipped non-image files are "still removed with the directory at the end" now needs the exception for a kept directory. The comment on the final delete must describe both outcomes. The summary must explain the new parameter and that zero or a negative value keeps the old behaviour.

Here is an example with a directory holding a.png at 200000 bytes and b.png at 10000 bytes. With the limit at 100000, the present code embeds both and deletes the directory. The new code embeds only b.png, leaves the reference to a.png as it was, deletes b.png, and keeps the directory with a.png in it. With the limit omitted or set to 0, the new code embeds both and deletes the directory, the same as today.

A test should cover several cases. With no limit, the output and the deletion must match current behaviour. With a limit between two file sizes, only the small image must be replaced, the large file must still exist afterwards, and the small file must be gone. A file whose size equals the limit must be embedded. A negative limit must act as no limit. A directory that does not exist must still return the HTML unchanged.

@@ -9,6 +9,7 @@
  * patterns from resource fragments plus Regex.Escape'd names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -458,22 +459,37 @@
 
     /// <summary>
     /// When the directory does not exist the HTML is returned unchanged and nothing is deleted.
+    /// A positive maxImageBytes leaves larger images as external files: their references are not
+    /// replaced, the directory is kept and only the images that were embedded are removed from it.
+    /// Zero or a negative value embeds every image and deletes the whole directory.
     /// </summary>
-    public string EmbedDirectoryImages(string html_str, string directory, string folder)
+    public string EmbedDirectoryImages(string html_str, string directory, string folder, long maxImageBytes = 0)
     {
         if (!Directory.Exists(directory))
             return html_str;
 
         string[] files = Directory.GetFiles(directory, StringResolver3.GetResourceString(91555));
+        // Images whose bytes went into the HTML; they are deleted one by one when the directory has
+        // to stay for oversized images.
+        List<string> embedded = new List<string>();
+        bool kept_oversized = false;
 
         for (int i = 0; i < files.Length; i++)
         {
             string file = files[i];
 
             // Files whose extension FileHelper rejects are skipped but are still removed with the
-            // directory at the end.
+            // directory at the end, unless an oversized image keeps the directory.
             if (!FileHelper.IsImageFile(Path.GetExtension(file)))
                 continue;
+
+            // Images above the limit keep their file reference untouched, so the directory must
+            // survive for them; a file exactly at the limit is still embedded.
+            if (maxImageBytes > 0 && new FileInfo(file).Length > maxImageBytes)
+            {
+                kept_oversized = true;
+                continue;
+            }
 
             string extension = Path.GetExtension(file);
             // Drops the leading dot and lowercases, e.g. ".PNG" becomes "png", which goes into the
@@ -489,11 +505,21 @@
                 string.Concat(StringResolver3.GetResourceString(91560), Regex.Escape(Path.GetFileName(file))),
                 string.Concat(StringResolver3.GetResourceString(91578), extension, StringResolver3.GetResourceString(91723), base64_data),
                 RegexOptionsProvider.GetOptions(this));
-        }
-
-        // The directory and all its contents are deleted recursively once every file is processed;
-        // an exception inside the loop leaves it in place.
-        Directory.Delete(directory, true);
+            embedded.Add(file);
+        }
+
+        // Once every file is processed the directory and all its contents are deleted recursively,
+        // unless an oversized image was left in it; then only the embedded images are deleted.
+        // An exception inside the loop leaves everything in place.
+        if (kept_oversized)
+        {
+            for (int i = 0; i < embedded.Count; i++)
+                File.Delete(embedded[i]);
+        }
+        else
+        {
+            Directory.Delete(directory, true);
+        }
 
         return html_str;
     }
